Several states of a FSE record a cancellation together with a payment or a rejection in one value. Code that only wants to know whether the FSE was paid or rejected must know each combined value and treat it by hand, and a missed one gives a wrong follow-up. Provide one place that answers this for any state, leaving the existing states and their values unchanged.

The enum stores one value per FSE, so a cancellation and the payment or rejection that goes with it have to share that value. PaidAndCanceled = 95 is the clear case: its description says a payment was received and the user then cancelled in order to recover the ordonnance. The plain Canceled = 99, described as "annulée pour refacturation", speaks of the cancellation alone. Nothing in the values themselves links 95 back to Paid, so a caller that tests for Paid misses an FSE that was in fact paid.

I want a small function that takes a state and gives the same state with the cancellation set aside. The two combinations with a payment become Paid, the two with a rejection become Rejected, whichever event came first. The order matters for the life of the FSE, but not for the question of whether it was paid. Canceled becomes None, because that value carries no outcome and guessing one would be worse than saying there is none. Every other state comes back as it is.

With present code, comparing PaidAndCanceled with Paid gives false, and the caller has to add its own extra comparison. With the new function, PaidAndCanceled gives Paid, so a single comparison is enough. Canceled gives None instead of 99, and Deferred goes through the default branch and stays Deferred. A number that matches no member also goes through the default branch untouched, which is safer than throwing on a value read from elsewhere.

I could derive the answer from the numbers, but the combined values follow no arithmetic that leads to Paid or Rejected, so an explicit switch is clearer. Turning the enum into flags would change values that are probably saved, so I rule it out. eFseDreStateHelper already holds tests such as IsBatched, and I follow its plain static style with a _state parameter. I still prefer to keep this mapping beside the enum: anyone who adds a combined state then has the switch close at hand, and a remark on PaidAndCanceled points to it. Whether the helper already offers something close still has to be checked. No enum member is added or renamed, so the example program that parses a state by name accepts the same names as before.

One limit deserves care: the result says what the combined value records, not the exact state held before the cancellation. An FSE that the user marked as paid by hand and then cancelled probably ends up in the same combined value, and it would read as Paid. A test should pin down the four combined states, Canceled giving None, and a loop over all remaining members checking that each returns itself. That loop does not force a decision when someone later adds another combined state, since the default branch returns it as it is and the loop still passes.

@@ -189,6 +189,10 @@
 		/// <summary>
 		/// ayant reçu un paiement puis ayant été annulée par l'utilisateur pour récupérer l'ordonance
 		/// </summary>
+		/// <remarks>
+		/// les états 95 à 98 combinent une annulation avec un paiement ou un rejet,
+		/// voir <see cref="eFseDreStateCancellation"/> pour retrouver Paid ou Rejected
+		/// </remarks>
 		[Description("ayant reçu un paiement puis ayant été annulée par l'utilisateur pour récupérer l'ordonance")]
 		PaidAndCanceled = 95,
 
@@ -216,4 +220,34 @@
 		[Description("annulée pour refacturation")]
 		Canceled = 99,
 	}
+
+	/// <summary>
+	/// eFseDreStateCancellation : lecture d'un état sans tenir compte de l'annulation
+	/// </summary>
+	public static class eFseDreStateCancellation
+	{
+		/// <summary>
+		/// rend le paiement ou le rejet porté par un état annulé (quel que soit l'ordre des évènements),
+		/// None pour une annulation seule, et tout autre état tel quel
+		/// </summary>
+		public static eFseDreState GetStateWithoutCancellation(eFseDreState _state)
+		{
+			switch (_state)
+			{
+				case eFseDreState.PaidAndCanceled:
+				case eFseDreState.CanceledAndPaid:
+					return eFseDreState.Paid;
+
+				case eFseDreState.RejectedAndCanceled:
+				case eFseDreState.CanceledAndRejected:
+					return eFseDreState.Rejected;
+
+				case eFseDreState.Canceled:
+					return eFseDreState.None;
+
+				default:
+					return _state;
+			}
+		}
+	}
 }
